While the player keeps pointing at one main menu button, every raycast hit looks up the button component again, only to find that the selection has not changed. This probably happens every frame the menu is open, on hardware where frame time matters. Holding the pointer on a button should cost next to nothing, with highlighting, selection and gaze timing behaving exactly as they do now.

RaycastSuccessful starts with coll.GetComponent<MainMenuButton>() on every call, and only afterwards compares button.type with m_currentSelection.type. When the player rests on a button, which is the usual state of a menu, that comparison says nothing has changed and the lookup result is thrown away. The base menu probably calls this once per frame while the ray hits something, so the common case pays for a component search it does not need. The cause is the order: the cheap question of whether this is the same hit as before is asked only after the expensive step.

The collider itself can answer that question. I keep the collider that last led to the current selection in m_currentCollider and return at once when the incoming one matches. I considered comparing coll.gameObject with m_currentSelection.gameObject, which needs no extra field. That reads two more engine properties per call, though, and it never matches when a second button shares the current type, since the type comparison leaves m_currentSelection on the first one. Remembering the collider covers that case too, because I store it whenever a button was found, whether or not the selection moved.

The risk with remembered state is staleness. The early return therefore also requires m_currentSelection to be non-null. Whenever the selection is dropped, the next hit goes through the full lookup, even on the same collider, so the button is highlighted again and m_gazeTimeout is set to 1f again. That lets the remembered collider stay behind harmlessly, and no other place has to clear it. A destroyed button also compares equal to null in Unity, so it takes the full path as well. A hit whose collider has no button never updates m_currentCollider, so the else branch is still reached each time that happens.

Take buttons A and B of different types, with nothing selected. Three hits on A cost three GetComponent calls today; the first highlights A and the other two change nothing. With the new check the first hit does the same work and stores A's collider, and the next two return before the lookup, so there is one call. If the ray then moves to B, the colliders differ, B is looked up and highlighted, A loses its highlight and B's collider is remembered: the same result as today. The remark beside the type comparison needs new wording, because a repeated hit on one collider no longer gets that far while a button is selected; what remains is a different collider leading to the same type.

A test should pin down that repeated hits on one button leave its highlight and m_gazeTimeout alone, that moving from A to B swaps the highlight, and that hitting A, losing the selection and hitting A again highlights it anew. The menu is assembled in code by adding the component and filling m_buttons, and a private, unserialized field does not affect that.

@@ -19,6 +19,11 @@
     [SerializeField] private float m_startTextAlpha     = 0f;
 
     private MainMenuButton m_currentSelection = null;
+    /// <summary>
+    /// Collider that last led to the current selection. It only counts while m_currentSelection is
+    /// set, so it does not have to be cleared together with it.
+    /// </summary>
+    private Collider m_currentCollider = null;
     /// <summary>
     /// Option chosen in OnSelected, kept until the hide finishes and then reset to None.
     /// </summary>
@@ -96,11 +101,18 @@
    
     protected override void RaycastSuccessful(Collider coll)
     {
+        // Resting on a button hits the same collider again and again, so leave before the
+        // component lookup. Without a selection the button has to be highlighted anew.
+        if (m_currentSelection != null && coll == m_currentCollider)
+        {
+            return;
+        }
+
         MainMenuButton button = coll.GetComponent<MainMenuButton>();
 
         if (button != null)
         {
-            // The same type means the same button is still hit, so nothing changes.
+            // A different collider can still lead to the selected type, and then the selection stays.
             if (m_currentSelection == null || button.type != m_currentSelection.type)
             {
                 button.highlighted = true;
@@ -113,6 +125,9 @@
 
                 m_currentSelection = button;
             }
+
+            // Stored even if the selection stayed, so that the next hit here is skipped as well.
+            m_currentCollider = coll;
         }
         else
         {
